The rule that the last two points of the plotted line stand apart is written out separately in the bounding box code and in both scaling methods, and scaleStart and scaleEnd are the same loop apart from the axis. A change to that rule has to be repeated by hand, and a missed spot would put the box and the scaling out of step. State the rule and the scaling once, and flatten the needless nesting and temporaries in moveTo, getVectorLineCount and drawTimeLine. Correct the file's opening comment where it misdescribes these methods. Results, redraws and signatures must stay the same for callers.

The plotted line keeps its points in vectorLine.points2, and the last two entries of that list are special. Scaling leaves them where they are, and the bounding box uses the first of them as its far corner. Nothing in the code states this as a single rule. It appears as the expression Count minus two, once in the bound of each scaling loop and twice in getBoundingBox, where it is the index used to read x and y of the far corner.

The two scaling methods are the plainest duplication. Both walk from zero up to, but not including, Count minus two, read a point, write a new Vector2 back and call Draw. The only difference is that scaleStart multiplies x and carries y over, while scaleEnd does the reverse. The comment in scaleEnd even says that it covers the same range as scaleStart, which is a sign that the range wants to live in one place.

The risk is drift rather than a fault today. If the line ever gets a different number of trailing points, someone has to find three methods and change four expressions. If one scaling loop is missed, x and y are scaled over different sets of points. If the box is missed, its corner comes from a point that no longer has that role, and moveTo, which takes its origin from the box, depends on the same call succeeding.

I therefore want one small private method that answers where the trailing points begin. getBoundingBox reads the point at that index, and scaling stops just before it. A named constant for the number two is the obvious alternative, but each user would still have to subtract it from the count, so the expression would stay duplicated under a nicer name. The index is what both users actually need.

For the scaling itself I want one private loop that takes a factor for each axis. scaleStart passes its own factor and 1.0F for y, and scaleEnd passes 1.0F for x and its own factor. Multiplying a float by one gives back the same float, so the untouched axis keeps its exact value. The shared loop ends with the one Draw call that each method makes today, so each call still redraws once.

A worked example helps. Take the points (10,20), (50,30), (110,70) and (110,20). The count is four, so the trailing points start at index two. Under the present loop scaleStart(2) gives (20,20), (100,30), (110,70), (110,20). Under the shared loop the factors are 2 and 1, the loop stops before index two, and the list comes out the same. scaleEnd(0.5) on the original points gives (10,10) and (50,15) followed by the same two trailing points, before and after.

The box for those original points is Rect(10,20,100,50) both ways, because the far corner is the point at index two. I can also drop the rebuilding of each corner from its separate x and y. The list already holds Vector2 values, and the loops assign its elements straight to a Vector2, so reading the element directly gives the same corner with far less text to check.

It is tempting to have scale call the shared loop once with both factors, which would save a pass and a redraw. I leave it calling scaleStart and then scaleEnd. TimeMark derives from this class and declares a scaleStart of its own with an empty body, so the route through the two named methods is something that subclasses care about. Collapsing it would also change how often a caller of scale triggers a redraw, and this work is meant to change nothing of that sort.

moveTo also loops over the points, but I do not fold it into the scaling loop. It covers every point, the trailing two included, and it adds rather than multiplies. One routine for both would need a count, a factor and two offsets, or a delegate allocated on every move, and either is harder to read than two short loops. What moveTo can lose is the pair of locals that only copy rect.x and rect.y.

In moveTo I keep the order of the arithmetic: the point plus pos, then minus the box origin. Working out a single offset first looks tidier, but floating point addition is not associative, so large coordinates could round differently in the last place. With the example points and pos (0,0), the result is (0,0), (40,10), (100,50), (100,0) under both versions. rect is a local struct that the loop never touches, so reading rect.x inside the loop is as stable as the copy was.

Short lists need a look. With two points the trailing index is zero, so scaling changes nothing and the box has zero size, as now. With one point the index is minus one and getBoundingBox fails on the list access, as now. With an empty list the scaling loop does not run and Draw is still called, while the box fails on its first point. None of these cases gains or loses a check, and a null vectorLine still fails in the same methods as before.

Two other methods bury a simple result in branches. getVectorLineCount returns from both arms of an if and else, and drawTimeLine wraps its whole body in a null check. Returning early in both leaves the main path at one level of indentation. In drawTimeLine the order has to hold: Draw first, then drawTransform and layer, and depth set to 1 only on the layer named UI. The null case still does nothing there, and the count is still 0 without a line.

The comments have to follow. The opening comment says that getBoundingBox rewrites the points and redraws, which it does not, and it counts moveTo among the methods that treat the last two points apart, although moveTo shifts them all. I want it to describe what each method really does. The remark that scaling works about zero belongs with the shared loop, since it holds for both axes, and the count comment should name the loop that does the skipping.

A test should pin the four-point example: the box, scaleStart(2), scaleEnd(0.5) and moveTo to the origin, with the exact lists above. It should check that the trailing two points survive both scalings and do move under moveTo. A two-point line is worth a case as well, since the loop bound is zero there. For drawTimeLine it is enough to check that a missing time mark is harmless and that depth changes only on the UI layer. Both new methods are private, so code that uses this class, the wrapper class included, needs no change.

@@ -1,7 +1,9 @@
 /*
  * Holds the Vectrosity lines of one chart item: the plotted line, a border line, a default border
- * and a time-mark line. getBoundingBox, moveTo, scaleStart and scaleEnd rewrite vectorLine.points2
- * in place and then redraw, and they treat the last two points apart from the rest. update redraws
+ * and a time-mark line. moveTo, scaleStart and scaleEnd rewrite vectorLine.points2 in place and
+ * then redraw. moveTo shifts every point, while the two scaling methods share scalePoints, which
+ * stops before the two trailing points. getBoundingBox only reads, and takes the first trailing
+ * point as its far corner. firstTrailingIndex says where those points begin. update redraws
  * the plotted and border lines, and setHeight turns the item height into the plotted line's width.
  * Only some methods return early on a null vectorLine, so the others need it assigned first, along
  * with any border line they touch.
@@ -69,26 +71,34 @@
 	}
 
 	/// <summary>
+	/// 第一个尾部点的下标
+	/// </summary>
+	private int firstTrailingIndex()
+	{
+		// The last two points stand apart from the rest: scaling stops before them, and the first
+		// of them is the far corner of the bounding box. With four points this gives 2.
+		return this.vectorLine.points2.Count - 2;
+	}
+
+	/// <summary>
 	/// 获取当前边界矩阵区域
 	/// </summary>
 	public  Rect getBoundingBox()
 	{
-		// The corners come from points2[0] and points2[Count-2], so at least two points are
+		// The corners are the first point and the first trailing point, so at least two points are
 		// needed. For example, (10,20) and (110,70) give Rect(10,20,100,50).
-		Vector2 topLeft = new Vector2(this.vectorLine.points2 [ 0 ].x, this.vectorLine.points2 [ 0 ].y );
-		Vector2 bottomRight = new Vector2( this.vectorLine.points2 [ this.vectorLine.points2.Count - 2 ].x, this.vectorLine.points2 [ this.vectorLine.points2.Count - 2 ].y );
+		Vector2 topLeft = this.vectorLine.points2 [0];
+		Vector2 bottomRight = this.vectorLine.points2 [this.firstTrailingIndex ()];
 		return new Rect( topLeft, bottomRight - topLeft );
 	}
 
 	public void moveTo(Vector2 pos){
 		Rect rect = this.getBoundingBox ();
-		float currentX = rect.x;
-		float currentY = rect.y;
-		for (int i = 0; i < vectorLine.points2.Count; i++) {
-			Vector2 tmpPos = vectorLine.points2 [i];
-			// Every point, the last two included, shifts by pos minus the box origin. With origin
-			// (10,20) and pos (0,0), each point moves by (-10,-20).
-			vectorLine.points2[i] =  new Vector2 (tmpPos.x + pos.x- currentX, tmpPos.y + pos.y-currentY);
+		// Every point, the two trailing ones included, shifts by pos minus the box origin. With
+		// origin (10,20) and pos (0,0), each point moves by (-10,-20).
+		for (int i = 0; i < this.vectorLine.points2.Count; i++) {
+			Vector2 tmpPos = this.vectorLine.points2 [i];
+			this.vectorLine.points2 [i] = new Vector2 (tmpPos.x + pos.x - rect.x, tmpPos.y + pos.y - rect.y);
 		}
 		this.vectorLine.Draw ();
 	}
@@ -99,17 +109,29 @@
 	}
 
 	/// <summary>
+	/// 缩放尾部点之前的所有点并重绘
+	/// </summary>
+	/// <param name="xScale">X scale.</param>
+	/// <param name="yScale">Y scale.</param>
+	private void scalePoints(float xScale, float yScale)
+	{
+		// Both axes are scaled about 0 rather than about the box, and a factor of 1 leaves its
+		// axis as it was. With factors 2 and 1, (50,30) becomes (100,30).
+		int end = this.firstTrailingIndex ();
+		for (int i = 0; i < end; i++) {
+			Vector2 tmpPos = this.vectorLine.points2 [i];
+			this.vectorLine.points2 [i] = new Vector2 (tmpPos.x * xScale, tmpPos.y * yScale);
+		}
+		this.vectorLine.Draw ();
+	}
+
+	/// <summary>
 	/// 缩放x坐标
 	/// </summary>
 	public  void scaleStart(float xScale)
 	{
-		// The last two points are left out, and x is scaled about 0 rather than about the box, so
-		// x 50 with xScale 2 becomes 100.
-		for (int i = 0; i < this.vectorLine.points2.Count-2; i++) {
-			Vector2 tmpPos = vectorLine.points2 [i];
-			vectorLine.points2[i] =  new Vector2 (tmpPos.x* xScale, tmpPos.y);
-		}
-		this.vectorLine.Draw ();
+		// Only x changes, so x 50 with xScale 2 becomes 100.
+		this.scalePoints (xScale, 1.0F);
 	}
 
 	/// <summary>
@@ -118,12 +140,8 @@
 	/// <param name="yScale">Y scale.</param>
 	public  void scaleEnd(float yScale)
 	{
-		// Same range as scaleStart, but only y changes, so y 30 with yScale 0.5 becomes 15.
-		for (int i = 0; i < this.vectorLine.points2.Count-2; i++) {
-			Vector2 tmpPos = vectorLine.points2 [i];
-			vectorLine.points2[i] =  new Vector2 (tmpPos.x, tmpPos.y * yScale);
-		}
-		this.vectorLine.Draw ();
+		// Only y changes, so y 30 with yScale 0.5 becomes 15.
+		this.scalePoints (1.0F, yScale);
 	}
 
 	/// <summary>
@@ -212,12 +230,11 @@
 	/// 返回线条中点的个数
 	/// </summary>
 	public    int getVectorLineCount(){
-		if (this.vectorLine != null) {
-			// The count includes the two trailing points that the scaling loops skip.
-			return this.vectorLine.points2.Count;
-		} else {
-		    return 0;
-		}
+		if (this.vectorLine == null) {
+			return 0;
+		}
+		// The count includes the two trailing points that scalePoints skips.
+		return this.vectorLine.points2.Count;
 	}
 
 	/// <summary>
@@ -225,16 +242,17 @@
 	/// </summary>
 	public    void drawTimeLine()
 	{
-		if (timeMarkVectorLine != null) {
-			// The draw happens before this call assigns transform and layer. Depth becomes 1 only
-			// on the layer named UI and is otherwise left as it was.
-			this.timeMarkVectorLine.Draw();
-			this.timeMarkVectorLine.drawTransform = this.myTransform;
-			this.timeMarkVectorLine.layer = this.gameObject.layer;
-			if (LayerMask.LayerToName (this.gameObject.layer).Equals ("UI")) {
-				this.timeMarkVectorLine.depth = 1;
-			} 
-		} 
+		if (this.timeMarkVectorLine == null) {
+			return;
+		}
+		// The draw happens before this call assigns transform and layer. Depth becomes 1 only
+		// on the layer named UI and is otherwise left as it was.
+		this.timeMarkVectorLine.Draw();
+		this.timeMarkVectorLine.drawTransform = this.myTransform;
+		this.timeMarkVectorLine.layer = this.gameObject.layer;
+		if (LayerMask.LayerToName (this.gameObject.layer).Equals ("UI")) {
+			this.timeMarkVectorLine.depth = 1;
+		}
 		
 	}
 }
